The package returns the breadth score and its 5-bar average, but nothing marks the bar where the score moves above or below that average, so anyone scanning for it has to compare the two series bar by bar. Add a 1 / -1 / 0 signal for it, like the per-flag switch signals. Merely drawing level with the average must not signal, and existing series must keep their positions.

Today `Total` and `TotalA` are both in the returned array, and the comment on `TotalA` says they are plotted together so that they can be compared. The comparison itself is left to the reader. The individual flags have switch signals, `A1Sig` to `A20Sig`, but the two summary series have none, although the score against its average is the condition a scan would most likely ask for.

The obvious approach is to treat the score like a flag: 1 when `Total - TotalA` is zero or positive, then signal on a change. That goes wrong on ties, which are ordinary here because `Total` can sit at one value for several bars. Take Totals of 20, 0, 0, 0, 0, 0. On the fourth zero the average is 4 and the score is below it; on the fifth the average reaches 0 and the two are equal. A zero-or-positive rule would switch to 1 there and report an upward move while the score is still at 0. I therefore want two helpers, one that is 1 only when the score is strictly above the average and one that is 1 only when it is strictly below. On that bar both are 0, and so is the signal.

For an ordinary case, Totals of 60, 65, 65, 70 and 70 give an average of 66, so the score is above it. If the next Total is 60, the last five values still average 66 and the score is now below, so the new signal gives -1 on that bar. At present the package only carries the 60 and the 66 and leaves the conclusion to the reader. In the other direction, five Totals of 60 followed by 65 give an average of 61 and a signal of 1, because the bar before was a tie and not already above. One consequence is that a score that goes from below to level and then below again gives -1 a second time. I accept that, since each such bar does leave the average downwards, and the comment should say so.

The new series has to go at the very end of the array. The order sets each series' position, and consumers probably read some of them by index, so placing it beside `TotalA` would shift every signal and lag. At the end, the first 82 keep their places and the total becomes 83. The two helpers stay out of the package, as they only serve the signal. The comment on the array order and the summary at the top both list the contents, so both need to mention the addition.

A test should pin down the tie at 0, the drop from 70 to 60, the rise from 60 to 65, and a bar where the score stays on the same side, which must give 0. It should also check that `R2A20` is still the 82nd series. How the earliest bars behave, before five Totals exist, depends on how the library treats missing values, and that still has to be checked.

@@ -5,8 +5,9 @@
  * sum as denominator, and their difference is reduced to a 1/0 flag. Total counts the raised flags
  * scaled by 5, TotalA smooths that count over 5 bars, and a signal per flag marks the bars where
  * that flag switches. Run is the only entry point, and each series is built only from series built
- * above it. The returned package holds the flags, Total, TotalA, the signals and one- and two-bar
- * lags of every flag.
+ * above it. TotalSig marks the bars where Total moves above or below TotalA. The returned package
+ * holds the flags, Total, TotalA, the signals per flag, one- and two-bar lags of every flag, and
+ * TotalSig.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -278,6 +279,19 @@
             // It is plotted next to Total so that the two lines can be compared.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
+            // 1 only when Total is strictly above its average; a tie gives 0. Total can stay at one
+            // value for several bars, so ties are common and must not count as either side.
+            FormulaData TotalUp = IF((TotalA - Total >= 0), 0, 1); TotalUp.Name = "TotalUp";
+
+            // Mirror of TotalUp: 1 only when Total is strictly below its average, 0 on a tie.
+            FormulaData TotalDn = IF((Total - TotalA >= 0), 0, 1); TotalDn.Name = "TotalDn";
+
+            // Gives 1 on the bar where Total moves above TotalA, -1 where it moves below, and 0
+            // otherwise. For example, Totals of 60, 65, 65, 70, 70 and then 60 give -1 on the last
+            // bar, where the average is 66. Drawing level gives 0, and leaving a tie signals the
+            // side Total leaves to, even if that is the side it came from.
+            FormulaData TotalSig = IF(TotalUp == 1 & REF(TotalUp, 1) == 0, 1, IF(TotalDn == 1 & REF(TotalDn, 1) == 0, -1, 0)); TotalSig.Name = "TotalSig";
+
             // Gives 1 on the bar where A1 changes from 0 to 1, -1 where it changes from 1 to 0,
             // and 0 when A1 equals its previous value. For example, previous 0 and current 1 give
             // 1; previous 1 and current 1 give 0.
@@ -411,8 +425,9 @@
 
             // The array order sets each series' position in the package: twenty flags, then Total
             // and TotalA, then twenty switch signals, then a one-bar and two-bar lag pair for each
-            // group, 82 series in all.
-            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+            // group, then TotalSig, 83 series in all. TotalSig comes last so that the position of
+            // every other series stays as it was.
+            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20, TotalSig }, "");
 
         }
 
